UtilsAnimation repeats the same work several times. The SampleAndHold that takes a clip name carries its own copy of the pose-and-disable steps, and PlayForwards and PlayBackwards each spell out a full start sequence that differs only in direction and starting point. A correction to how a clip is posed or started has to be made in every copy, and missing one would make the variants drift apart. Each sequence should exist once. Every public signature, returned duration, held pose and playback direction must stay as it is for existing callers.

The class offers two jobs, holding a clip at a given point and playing a clip from one end to the other, and both are written out more often than they need to be. The SampleAndHold that takes a clip name fetches the AnimationState with anim[clip], enables it, gives it weight 1, sets normalizedTime, calls anim.Sample() and disables it again. The only part of that which is specific to a name is the lookup in its first line.

PlayForwards(Animation) and PlayBackwards(Animation) repeat those steps in a longer form. Each stops the component, reads the name and length of anim.clip, fetches the state, enables it, sets weight 1, sets speed and time, samples, disables, plays, and returns the length. Side by side they differ in two values: forwards uses speed 1 and time 0f, backwards uses speed -1 and time equal to length. Everything else is the same text, so the real difference between the methods is buried in the middle of a dozen lines.

This matters because the order is delicate. The state is enabled with weight before the sample and disabled after it, and anim.Play() comes only after that. If someone adjusts one copy, say to change the weight, nothing points them to the others. The level select component plays the same clip forwards to show and backwards to hide, so a drift between the two directions would show up as a mismatch between opening and closing.

For holding, the state overload is the natural home, since it already receives what the name overload has to look up. The name overload therefore becomes a single call that passes anim[clip] on. Overload resolution is not a concern: the indexer returns an AnimationState, so the call binds to the state version and cannot recurse into itself. The state version enables, weights and positions the state and disables it at the end; that anim.Sample() sits between those steps is the one thing to confirm there.

For playing, I add a private PlayFrom that takes a normalized start time and a speed, and let both directions call it. A single boolean for reversed would also work, but the helper would then have to branch to turn it back into a speed and a time. Passing the two values directly keeps it straight-line code, and each public method then states exactly what makes it different.

PlayFrom also goes through SampleAndHold rather than repeating the enable, sample and disable steps a second time. That means the start point is given as normalizedTime instead of time. In Unity normalizedTime is time divided by the clip length, so 0 is the beginning and 1 is the end, which are the only two points these methods use. I name them kClipStart and kClipEnd so that a bare 0f and 1f next to a speed of 1f do not get mixed up at the call sites.

Take a clip that lasts 2 seconds. Today PlayBackwards sets speed to -1 and time to 2, samples the last frame, plays and returns 2. With the helper it sets speed to -1 and normalizedTime to 1, which is the same 2 seconds, samples the same frame, plays and returns 2. PlayForwards on that clip goes from speed 1 and time 0 to speed 1 and normalizedTime 0, and also still returns 2.

For holding, SampleAndHold(anim, "AnimationTitle", 0.25f) looks up that state and sets normalizedTime to 0.25 either way. The value is passed on untouched, with no clamping. That is worth keeping, because some callers compute the position from a distance or a running delta, and whatever they get today for a value outside the usual range should not change.

One ordering detail does shift: speed is now assigned before the state is enabled and weighted, not between the weight and the time. All of it still happens before the sample, and speed has no part in which frame a sample at a fixed time yields, so I do not expect a visible effect. The failure cases stay alike too. With no clip assigned, the component is stopped first and then reading the clip's name throws, as now. An unknown name still gives a null state and the same NullReferenceException on first use, only raised one call deeper.

I leave the overloads that take a clip name for playing alone. They pick the clip and hand over to the plain version, so they already hold no copy of the sequence. Folding the clip choice into the helper would force the plain versions to assign anim.clip back to itself, which gains nothing. I also put a short comment in the state overload saying why it enables the state briefly, because every hold and every start now depends on those lines.

A play mode test should pin this down with a legacy clip of known length that moves a transform. After PlayForwards the state's speed should be 1 and its time at the start, after PlayBackwards the speed should be -1 and the time at the clip's end, and both should return the clip length with the component playing. The two SampleAndHold overloads should give the same transform position for the same normalized time and leave the state disabled.

@@ -2,6 +2,10 @@
 
 public static class UtilsAnimation
 {
+	// The two ends of a clip in normalized format
+	private const float kClipStart = 0f;
+	private const float kClipEnd = 1f;
+	
 	/// <summary>
 	/// Samples the animation and holds it.
 	/// </summary>
@@ -10,13 +14,7 @@
 	/// <param name="sampleTimeNormalized">The time you want to hold in normalized format</param>
 	public static void SampleAndHold(Animation anim, string clip, float sampleTimeNormalized)
 	{
-		AnimationState state = anim[clip];
-		state.enabled = true;
-		state.weight = 1;
-		state.normalizedTime = sampleTimeNormalized;
-		anim.Sample();
-		
-		state.enabled = false;
+		SampleAndHold(anim, anim[clip], sampleTimeNormalized);
 	}
 	
 	/// <summary>
@@ -27,12 +25,32 @@
 	/// <param name="sampleTimeNormalized">The time you want to hold in normalized format</param>
 	public static void SampleAndHold(Animation anim, AnimationState state, float sampleTimeNormalized)
 	{
+		// Only enabled states with weight are sampled, so the state is
+		// switched on for the sample and off again to hold the pose
 		state.enabled = true;
 		state.weight = 1;
 		state.normalizedTime = sampleTimeNormalized;
 		anim.Sample();
 		
 		state.enabled = false;
+	}
+	
+	/// <summary>
+	/// Play current clip in Animation from the given time at the given speed
+	/// </summary>
+	/// <param name="anim">Animation component</param>
+	/// <param name="startTimeNormalized">The time to start from in normalized format</param>
+	/// <param name="speed">The playback speed, negative to play backwards</param>
+	/// <returns>The clip duration</returns>
+	private static float PlayFrom(Animation anim, float startTimeNormalized, float speed)
+	{
+		anim.Stop();
+		AnimationClip clip = anim.clip;
+		AnimationState state = anim[clip.name];
+		state.speed = speed;
+		SampleAndHold(anim, state, startTimeNormalized);
+		anim.Play();
+		return clip.length;
 	}
 	
 	/// <summary>
@@ -52,18 +70,7 @@
 	/// <returns>The clip duration</returns>
 	public static float PlayForwards(Animation anim)
 	{	
-		anim.Stop();
-		string clipName = anim.clip.name;
-		float length = anim.clip.length;
-		AnimationState state = anim[clipName];
-		state.enabled = true;
-		state.weight = 1;
-		state.speed = 1;
-		state.time = 0f;
-		anim.Sample();
-		state.enabled = false;
-		anim.Play();
-		return length;
+		return PlayFrom(anim, kClipStart, 1f);
 	}
 	
 	/// <summary>
@@ -83,17 +90,6 @@
 	/// <returns>The duration of animation clip</returns>
 	public static float PlayBackwards(Animation anim)
 	{	
-		anim.Stop();
-		string clipName = anim.clip.name;
-		float length = anim.clip.length;
-		AnimationState state = anim[clipName];
-		state.enabled = true;
-		state.weight = 1;
-		state.speed = -1;
-		state.time = length;
-		anim.Sample();
-		state.enabled = false;
-		anim.Play();
-		return length;
+		return PlayFrom(anim, kClipEnd, -1f);
 	}
 }
